Every update test offers at most one release newer than the installed one, so nothing shows what the installer does when a source lists several. A user who skipped a few versions must land on the newest one directly, and the choice must not depend on the order in which the releases are listed. I want the tests to cover a source that offers two newer versions, in both listing orders. They should confirm that only the newest is reported and unpacked and that the older one is skipped. Test releases should also be easy to add several at a time.

The first update test fills its source with a single release, 1.1.0, against an installed 1.0.0. Its own comment notes that exactly one newer release is available. The folder-based theory offers either nothing or the same 1.0.0 that is installed. So no test ever lets the installer choose between several candidates. The AddRelease helper already supports that case: each call appends one line to RELEASES, and its comment says a folder may list several releases. No test uses this yet.

The behaviour worth pinning down is the one a user meets after skipping updates. With 1.0.0 installed and 1.1.0 and 1.2.0 on the server, the installer should report 1.2.0 and call OnIsUpdatedTo(1.0.0, 1.2.0). The unpacked exe in app-1.2.0 should read "1.2.0". Because every package here is a full package, the update framework probably jumps straight to the latest full release and does not step through 1.1.0. So the older version should get no app-1.1.0 folder at all. If the installer ever picked a release by its position in RELEASES rather than by version, a source that lists 1.2.0 before 1.1.0 would expose it. That is why I want both orders.

I make this a Theory with two InlineData rows, ("1.1.0", "1.2.0") and ("1.2.0", "1.1.0"). Both rows expect the same outcome. In the first row, RELEASES ends with the 1.2.0 line. In the second, it ends with the 1.1.0 line. A selection that took the last line would pass the first row and fail the second. One that compares versions passes both.

For the source I use a plain folder path as UpdateUrl, just as the existing theory does, rather than the HttpListener. The listener test is there to check the Authorization header and the request count. Reusing it here would tie the new case to how many files get fetched. That count probably changes with the number of releases and is not what this test is about. The folder source keeps the test focused on which release is chosen.

To add several releases in a stated order, I introduce a small helper that takes the versions as params and calls AddRelease for each, in turn. That keeps the order visible in the test's call and avoids repeating the folder and app name for each version. AddRelease itself stays as it is, so the existing tests and the packages folder setup behave exactly as before.

The new test follows the shape of the first update test. It waits on a TaskCompletionSource filled with SetResult from NewVersionDownloaded, up to ten seconds, after WaitUntilUpdateComplete. It then checks IsUpdateActive is false, the reported version, the view model call and the unpacked file text. On top of that, it asserts that the app-1.1.0 folder does not exist. If the event were raised once per release, the second SetResult would throw in the handler. The assertion on the single result would then catch the wrong version, since the first call would have fixed it.

The header comment describes what the update tests serve, so I extend it with one sentence. It says that when a source lists several newer releases, only the newest is expected to be unpacked. The remaining comments stay accurate. The first test's remark about exactly one newer release still describes that test.

As a worked example, take the row ("1.2.0", "1.1.0"). The source folder gets the 1.2.0 package first and the 1.1.0 package second, with RELEASES listing them in that order. The packages folder marks 1.0.0 as installed. The expected results are a downloaded version of "1.2.0", OnIsUpdatedTo(new Version(1, 0, 0), new Version(1, 2, 0)) and the text "1.2.0" in app-1.2.0. There should be no app-1.1.0 directory. Today there is no case that exercises either order.

@@ -2,7 +2,8 @@
  * Tests SquirrelInstaller through a Sandbox, with fake releases built by AddRelease. Each release
  * is a full package whose only file is the app's exe, holding its version as text. After an
  * update, the test can read that file to see which release was unpacked. Update tests serve the
- * releases either from a local HttpListener or from a plain folder. An installed version is marked
+ * releases either from a local HttpListener or from a plain folder. When a source lists several
+ * newer releases, only the newest is expected to be unpacked. An installed version is marked
  * by a package in the AppName/packages folder under the sandbox folder. The remaining tests cover
  * the autorun shortcut, the migration of an old Run value and the restart through the launcher.
  */
@@ -113,6 +114,33 @@
             sandbox.Logger.Verify(logger => logger.Fatal("UpdateApp: {Exception}", It.IsAny<object[]>()), sourceExists ? Times.Never() : Times.Once());
         }
 
+        [Theory]
+        [InlineData("1.1.0", "1.2.0")]
+        [InlineData("1.2.0", "1.1.0")]
+        public void CheckForUpdatesAppliesOnlyTheNewestOfSeveralReleasesWhateverTheirOrder(string first, string second)
+        {
+            using var sandbox = new Sandbox();
+            // The source is a plain folder whose RELEASES file lists both newer versions in the
+            // given order, so the newest must win by version and not by its line in the file.
+            sandbox.UpdateUrl = Path.Combine(sandbox.Folder, "source");
+            AddReleases(sandbox.UpdateUrl, sandbox.AppName, first, second);
+            AddRelease(Path.Combine(sandbox.Folder, sandbox.AppName, "packages"), sandbox.AppName, "1.0.0");
+            var installer = sandbox.Squirrel();
+            var downloaded = new TaskCompletionSource<string>();
+            installer.NewVersionDownloaded += (sender, e) => downloaded.SetResult(e.Version);
+
+            installer.CheckForUpdates();
+            installer.WaitUntilUpdateComplete();
+
+            Assert.False(installer.IsUpdateActive);
+            Assert.True(downloaded.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal("1.2.0", downloaded.Task.Result);
+            sandbox.InstallerViewModel.Verify(viewModel => viewModel.OnIsUpdatedTo(new Version(1, 0, 0), new Version(1, 2, 0)));
+            Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(sandbox.Folder, sandbox.AppName, "app-1.2.0", sandbox.AppName + ".exe")));
+            // The skipped release is never unpacked, so it gets no app folder of its own.
+            Assert.False(Directory.Exists(Path.Combine(sandbox.Folder, sandbox.AppName, "app-1.1.0")));
+        }
+
         [Fact]
         public void AutorunSetterWritesAndDeletesTheStartupShortcutAndReportsEachChangeOnce()
         {
@@ -211,6 +239,18 @@
             File.AppendAllLines(Path.Combine(folder, "RELEASES"), new[] { $"{hash} {Path.GetFileName(package)} {new FileInfo(package).Length}" });
         }
 
+        /// <summary>
+        /// Adds one release per version to the folder, in the given order, so that the RELEASES
+        /// file lists them in that order.
+        /// </summary>
+        private static void AddReleases(string folder, string appName, params string[] versions)
+        {
+            foreach (var version in versions)
+            {
+                AddRelease(folder, appName, version);
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose a free loopback port. The listener is stopped straight
